When the graph is scrolled or zoomed so that two linked dialog nodes both lie outside the visible area, the line between them vanishes, even where it should run straight through the view. It comes back as soon as one end is in sight, so long links flicker in and out while panning, and the user gets a false picture of how the dialog is wired. Any link that passes through the area being painted should be drawn, wherever its two nodes are. Links that are drawn today must look the same as before.

Render decides which links to draw by way of nodes. It fills connectedNodes with the nodes it paints, meaning those that overlap the clip area, and with their child and parent nodes. When painting is done it goes through that set and calls RenderInputConnections on each member. A link is therefore drawn only if the node at its receiving end got into the set.

That covers a link with one end in view, because the painted end brings in the other as a neighbour. It does not cover a link whose two ends are both out of view. Neither node is painted, and unless the receiving one happens to neighbour some other painted node, it never gets into connectedNodes. The line may cross the middle of the clip area and still be skipped. The fault is that the choice looks at where the nodes are and never at where the line runs.

Take a clip area from (0, 0) to (800, 600). Node A is off to the left, and its output connector covers X -120 to -108 and Y 290 to 302. Node B is off to the right, and its input connector covers X 900 to 912 and Y 310 to 322. The line should run from centre (-114, 296) to centre (906, 316), passing X 400 at a Y of about 306, well inside the view. Under the present lines neither node is collected if nothing painted is linked to them, so nothing is drawn.

The smallest remedy would be to put every node into the set and leave it to the graphics clip to throw away what is outside. That is correct, but each repaint would then build a path and a pen for every link in the graph, and a large dialog has many. I prefer to keep the collection as it is and add only the nodes whose incoming links can touch the clip area.

So after the painting loop I make one more pass over nodes. A node already in connectedNodes is passed over, since all its inputs get drawn anyway. For any other node I ask whether at least one of its input connections reaches into graphics.ClipBounds, and if so I add it. Looking only at inputs is enough, because RenderInputConnections draws from the receiving side, and testing outputs as well would only find the same links twice.

The pass has to come after the loop and not inside it. The loop refreshes the bounds of one node at a time, so a test made halfway through would combine one fresh end with one possibly stale end. I am assuming that refreshing a node also places its connectors. That is very probably so, because lines to neighbours outside the clip area already rely on the connector bounds of nodes that were never painted.

For the test I take the rectangle that encloses both connector bounds and check it against the clip area with IntersectsWith. The straight line between the two centres always lies inside that rectangle, so a link that enters the view cannot be missed. The pen is 2 units wide, and the connector bounds around each centre should leave enough room for that one unit on either side and more. In the example the rectangle spans X -120 to 912 and Y 290 to 322, which overlaps the clip area, so B is added and the line appears.

The rectangle can also say yes when the line itself stays outside. With the same clip area, a link from a connector at X -200 to -188, Y 500 to 512, to one at X 300 to 312, Y 900 to 912 has a rectangle that overlaps the lower left corner. Its line is already at a Y of about 661 when X reaches 0, so it never enters. The cost is one path that gets clipped away and no wrong pixels, and I do not think an exact segment test is worth its extra code. If both connectors have a top of 700 or more, the rectangle misses the clip area and the node is left out.

The test must use the same endpoints as the drawing, and collapsed nodes make that less than trivial. RenderInputConnections chooses between connector.Bounds and the dummy input or output bounds, and it spells that choice out twice, once for to and once for from. Copying it a third time invites the test and the drawing to drift apart. I move the choice into one private helper, GetConnectorBounds, and have both places use it. The rules are unchanged: an expanded node gives the connector's own bounds, and a collapsed one gives the dummy output bounds for an output connector and the dummy input bounds for any other.

Links that are drawn today stay as they are. The centre calculation and the call to RenderConnection are untouched, and nodes found by the new pass go into the set after the ones already there. The new test also skips a connection that is null or lacks From or To, just as the drawing code does, so a half-built link cannot break a repaint.

No public or protected signature changes. MDialogDiffRenderer and MDialogPlayerRenderer both override Render and call base.Render with the nodes they are given, so they get the missing lines without any work of their own. An empty node collection simply gives the new pass nothing to do. The comments that say what the set holds need to mention the third way in, both at the top of the file and at the declaration.

A test should render into a bitmap with two linked nodes on opposite sides of the clip area and check for line pixels in the middle. It should repeat this with both nodes collapsed, so that the dummy bounds are exercised. A pair lying wholly below the clip area should leave the bitmap blank, and a link with one node in view should give the same picture as it does now.

@@ -2,8 +2,9 @@
  * Renders dialog nodes for the node graph. Render first finds the extent of all node locations so
  * it can draw an optional background grid. It then walks the nodes from last to first, refreshing
  * each node's bounds and letting the node paint itself with this renderer when it overlaps the
- * clip area. Painted nodes and their child and parent nodes are collected, and after all nodes are
- * painted their input connections are drawn as straight lines between connector centres. The
+ * clip area. Painted nodes and their child and parent nodes are collected, along with any node
+ * whose input connections may cross the clip area. After all nodes are painted, the input
+ * connections of the collected nodes are drawn as straight lines between connector centres. The
  * public helpers for node backgrounds, connectors, separators and text images share one colour
  * rule through CalculateColor, which lightens selected, hovered or merged items.
  */
@@ -32,8 +33,9 @@
         /// <param name="nodes">Node collection to be drawn.</param>
         public virtual void Render(Graphics graphics, IEnumerable<Node> nodes)
         {
-            // Holds the nodes whose connections must be drawn; it is a set, so a node reached both
-            // as a painted node and as a neighbour is handled once.
+            // Holds the nodes whose connections must be drawn: painted nodes, their neighbours and
+            // nodes with an input connection that may cross the clip area. It is a set, so a node
+            // reached in more than one way is handled once.
             HashSet<Node> connectedNodes = new HashSet<Node>();
             // Reused for every painted node and cleared before each fill.
             List<MDialogNode> parentNodes = new List<MDialogNode>();
@@ -123,6 +125,18 @@
                 }
             }
 
+            // A connection can cross the clip area while both of its nodes lie outside it, so the
+            // receiving nodes of such connections are collected too. This waits until the loop
+            // above has refreshed the bounds of every node.
+            RectangleF clipBounds = graphics.ClipBounds;
+            foreach (Node node in nodes)
+            {
+                if (!connectedNodes.Contains(node) && HasInputConnectionInArea(node, clipBounds))
+                {
+                    connectedNodes.Add(node);
+                }
+            }
+
             // Connections are drawn only after every node has been painted, so the lines lie on
             // top of node bodies. Only the connections listed on each collected node's inputs are
             // drawn.
@@ -214,42 +228,7 @@
 							if(connection.To != null)
 							{
 								NodeConnector to = connection.To, from = connection.From;
-								RectangleF to_bounds = new RectangleF(), from_bounds = new RectangleF();
-								
-								// A collapsed node shows one dummy circle per side, so its
-								// endpoints use the dummy output or input bounds chosen by the
-								// connector's type.
-								if (to.Node.Collapsed)
-								{
-									if (to.ConnectorType == ConnectorType.Output)
-									{
-										to_bounds = to.Node.DummyOutputBounds;
-									}
-									else
-									{
-										to_bounds = to.Node.DummyInputBounds;
-									}
-								}
-								else
-								{
-									to_bounds = to.Bounds;
-								}
-								
-								if (from.Node.Collapsed)
-								{
-									if (from.ConnectorType == ConnectorType.Output)
-									{
-										from_bounds = from.Node.DummyOutputBounds;
-									}
-									else
-									{
-										from_bounds = from.Node.DummyInputBounds;
-									}
-								}
-								else
-								{
-									from_bounds = from.Bounds;
-								}
+								RectangleF to_bounds = GetConnectorBounds(to), from_bounds = GetConnectorBounds(from);
 								
 								// The line joins the centres of the From and To bounds.
 								float x = (float)((from_bounds.Right + from_bounds.Left) * 0.5);
@@ -266,6 +245,31 @@
         }
 
         /// <summary>
+        /// Checks if any input connection of the node may cross the given area. The test uses the
+        /// rectangle around both connectors, so it never misses a crossing line but may also accept
+        /// one that passes close by.
+        /// </summary>
+        private bool HasInputConnectionInArea(Node node, RectangleF area)
+        {
+            foreach (var input in node.Inputs)
+            {
+                foreach (var connection in input.Connections)
+                {
+                    if (connection != null && connection.From != null && connection.To != null)
+                    {
+                        RectangleF lineBounds = RectangleF.Union(GetConnectorBounds(connection.From), GetConnectorBounds(connection.To));
+                        if (lineBounds.IntersectsWith(area))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Renders the specified node for the performing the layout.
         /// </summary>
         /// <param name="graphics">Graph to render.</param>
@@ -622,6 +626,20 @@
         }
 
         /// <summary>
+        /// Returns the bounds a connection is attached to. A collapsed node shows one dummy circle
+        /// per side, so there the connector's type selects the dummy output or input bounds.
+        /// </summary>
+        private RectangleF GetConnectorBounds(NodeConnector connector)
+        {
+            if (!connector.Node.Collapsed)
+            {
+                return connector.Bounds;
+            }
+
+            return (connector.ConnectorType == ConnectorType.Output) ? connector.Node.DummyOutputBounds : connector.Node.DummyInputBounds;
+        }
+
+        /// <summary>
         /// Renders the connector.
         /// </summary>
         /// <param name="graphics">Graphics of the rendering.</param>
